Several tests build a bullet by hand with the same long chain: instantiate the bullet prefab at a position, fetch its Bullet component, sometimes parent it under the shooting scene, and often set its speed. Each copy is slightly different, which makes new bullet cases tedious to write. The hit-radius test also checks only one scale orientation, (3, 0.5). A radius read from the y scale alone would pass it, so it does not really show that the smaller axis wins. Give the tests one short way to put a bullet in play, and cover the swapped orientation too.

Four tests create bullets directly: the movement-and-hit test (twice), the hit-radius test, the coin test and the boundary test. Each one repeats Object.Instantiate(Data.bulletPrefab, position, Quaternion.identity).GetComponent<Bullet>(). The coin and boundary tests then call transform.SetParent(Data.shootingScene, true), and the movement and boundary tests assign bulletSpeed. The variations are small, but the lines are long. Every new bullet case has to copy the chain and get the world-position flag of SetParent right.

I want a static helper next to Fired. It takes a position, an optional speed and an optional flag that parents the bullet under the shooting scene. It returns the Bullet. Fired and StartRun are already small static helpers in this class, so one more fits the file's pattern. The scene parenting becomes an opt-in option rather than something every caller repeats.

The speed must stay optional in a strict sense. The hit-radius and coin tests never touch bulletSpeed today, so whatever the prefab carries stays in place. The coin flies toward the player over 120 frames, and forcing its speed to 0 could change that flight. So I make the parameter a nullable float that is assigned only when the caller passes it. A default of 0f would have been simpler to read, but it would quietly change the two tests that rely on the prefab's own speed.

I also leave scale out of the helper. Only the movement test sets localScale to Vector3.one. The boundary test depends on where an EnemyBullet stops, between 1.85 and 2, and that may well depend on the bullet's collider size. Resetting scale for everyone risks shifting that result. Callers that need a scale set it themselves, as they do now.

The parenting keeps the world position, as the existing calls do with the true argument. For the coin at (1.5, 2, 0), Spawn(new Vector3(1.5f, 2f, 0f), inScene: true) gives the same placement and parent as the two lines it replaces. For the boundary bullet, Spawn(new Vector3(1.7f, 0f, 0f), 0.01f, inScene: true) sets the parent and the 0.01 speed. The sorting order of -4 is still set afterwards. That order change does not matter, because no frame runs between the assignments.

The movement test's first bullet becomes Spawn at (-1, -1.5, 0) with speed 0.1, followed by the existing scale and RED property lines. Five frames still take it to x = -0.5. The second bullet, created after the player object is cleared, becomes a single Spawn call with the same position and speed. Its check of -0.5 and the absent "Exception" text stay as they are. Neither bullet was parented before, and neither is now, because the flag defaults to off.

The hit-radius test is where coverage is actually missing. Today it uses scale (3, 0.5) with offsets 0.13 and 0.15 along x, and it expects a hit and then a miss. A radius taken from the smaller axis passes that. So does a radius taken from localScale.y alone, because y happens to be the smaller value. The test's own comment claims the smaller axis sets the radius, and one orientation cannot show that. I turn it into an xunit Theory with two InlineData rows, (3, 0.5) and (0.5, 3), and pass the values into the localScale assignment.

With (0.5, 3), a smaller-axis rule still gives the 0.5-based radius. The 0.13 offset hits and the 0.15 offset misses, the same as the first row. A y-only rule would use 3, six times larger, and the 0.15 bullet would then hit, so the second row fails for it. In the same way, the first row already fails a rule that reads only x. Together the two rows pin the claim down. I keep the offsets on x, as they are now, so the only thing that varies is the orientation of the scale.

Xunit is already imported, and Theory with InlineData comes from the same library. Each row gets a fresh instance, and SceneTest probably sets up the scene and save folder per instance, just as it does for each Fact. The method keeps its name, so the existing test identity stays, now with one run per row. The comment above the bullet is rewritten to cover both orientations. Its old wording, "the 3 on x", would be false for the second row.

No assertion is dropped or loosened anywhere. The helper only shortens the bullet construction, and every check after it stays. The header comment of the class still describes these tests correctly as building bullets by hand. I also check the helper's name: the boundary test has a local function called Shoot, and a static member named Spawn does not clash with it.

@@ -50,6 +50,19 @@
     /// manager no longer counts.
     /// </summary>
     static Bullet[] Fired() => Data.shootingScene.GetComponentsInChildren<Bullet>();
+
+    /// <summary>
+    /// Puts a bullet from the prefab at the given world position. The speed is assigned only when
+    /// given, so otherwise the prefab's own speed stays. With inScene set the bullet is parented
+    /// under the shooting scene, keeping its world position; otherwise it stays at the root.
+    /// </summary>
+    static Bullet Spawn(Vector3 position, float? speed = null, bool inScene = false)
+    {
+        var bullet = Object.Instantiate(Data.bulletPrefab, position, Quaternion.identity).GetComponent<Bullet>();
+        if (inScene) bullet.transform.SetParent(Data.shootingScene, true);
+        if (speed.HasValue) bullet.bulletSpeed = speed.Value;
+        return bullet;
+    }
 
     [Fact]
     public void Run_start_resets_the_run_applies_pending_rewards_and_uses_up_owned_items_as_buffs()
@@ -264,9 +277,8 @@
     public void Bullets_move_by_angle_and_speed_and_a_hit_sends_DEAD_unless_invincible_or_ignored()
     {
         StartRun();
-        var bullet = Object.Instantiate(Data.bulletPrefab, new Vector3(-1f, -1.5f, 0f), Quaternion.identity).GetComponent<Bullet>();
+        var bullet = Spawn(new Vector3(-1f, -1.5f, 0f), 0.1f);
         bullet.transform.localScale = Vector3.one;
-        bullet.bulletSpeed = 0.1f;
         bullet.bulletProperty = BULLET_PROPERTY.RED;
         // Five frames at speed 0.1 move the bullet from x = -1 to -0.5, so the speed is applied
         // per frame, not per second.
@@ -290,21 +302,23 @@
         // With no player object, a new bullet still moves, and no exception text reaches the
         // captured console.
         Data.playerObject = null;
-        var early = Object.Instantiate(Data.bulletPrefab, new Vector3(-1f, -1.5f, 0f), Quaternion.identity).GetComponent<Bullet>();
-        early.bulletSpeed = 0.1f;
+        var early = Spawn(new Vector3(-1f, -1.5f, 0f), 0.1f);
         Frames(5);
         Assert.Equal(-0.5f, early.transform.position.x, 4);
         Assert.DoesNotContain("Exception", output.ToString());
     }
 
-    [Fact]
-    public void The_hit_radius_follows_the_smaller_scale_axis()
-    {
-        StartRun();
-        // With scale (3, 0.5), a bullet 0.13 from the player hits and one 0.15 away misses. The
-        // smaller axis, 0.5, sets the radius, so the 3 on x does not widen it.
-        var bullet = Object.Instantiate(Data.bulletPrefab, Player.transform.position + new Vector3(0.13f, 0f, 0f), Quaternion.identity).GetComponent<Bullet>();
-        bullet.transform.localScale = new Vector3(3f, 0.5f, 1f);
+    [Theory]
+    [InlineData(3f, 0.5f)]
+    [InlineData(0.5f, 3f)]
+    public void The_hit_radius_follows_the_smaller_scale_axis(float scaleX, float scaleY)
+    {
+        StartRun();
+        // With scale (3, 0.5) or (0.5, 3), a bullet 0.13 from the player hits and one 0.15 away
+        // misses. The smaller axis, 0.5, sets the radius whichever axis it is on, so the 3 does
+        // not widen it; the swapped case fails if the radius were read from y alone.
+        var bullet = Spawn(Player.transform.position + new Vector3(0.13f, 0f, 0f));
+        bullet.transform.localScale = new Vector3(scaleX, scaleY, 1f);
         Assert.True(bullet.IsHit());
         bullet.transform.position = Player.transform.position + new Vector3(0.15f, 0f, 0f);
         Assert.False(bullet.IsHit());
@@ -315,8 +329,7 @@
     {
         // Owning item004 sets the coin value that is checked below.
         StartRun("item004");
-        var bullet = Object.Instantiate(Data.bulletPrefab, new Vector3(1.5f, 2f, 0f), Quaternion.identity).GetComponent<Bullet>();
-        bullet.transform.SetParent(Data.shootingScene, true);
+        var bullet = Spawn(new Vector3(1.5f, 2f, 0f), inScene: true);
         bullet.bulletID = "bullet002";
         bullet.bulletProperty = BULLET_PROPERTY.COIN;
         bullet.GetComponent<SpriteRenderer>().sprite = Data.coinSprite;
@@ -342,10 +355,8 @@
         Find<BoxCollider2D>("Boundary").size = new Vector2(3.6f, 4.6f);
         Bullet Shoot(string tag)
         {
-            var bullet = Object.Instantiate(Data.bulletPrefab, new Vector3(1.7f, 0f, 0f), Quaternion.identity).GetComponent<Bullet>();
-            bullet.transform.SetParent(Data.shootingScene, true);
+            var bullet = Spawn(new Vector3(1.7f, 0f, 0f), 0.01f, inScene: true);
             bullet.GetComponent<SpriteRenderer>().sortingOrder = -4;
-            bullet.bulletSpeed = 0.01f;
             bullet.tag = tag;
             return bullet;
         }
